Dragging on a make-box icon should have one outcome per drag. Today a drag that is already scrolling the list is judged again on every move, so it can stall or suddenly lift out a cosmetic halfway. A second finger on the same icon restarts and disturbs the drag in progress, and a finger still down after an app pause can lift a cosmetic again. We want a drag, once it scrolls or lifts, to stay that way until it ends, with other pointers ignored meanwhile. A drag interrupted by a pause, or by the icon being disabled, must do nothing further until a new drag starts.

The header says that a drag update commits to either scrolling or lifting, but the code in OnDrag only half does that. The lifting side is sticky because GetIsDraggingCosmetics is asked first and returns early once a cosmetic drag is under way. The scrolling side has no such memory. Every move passes through GetIsStartableDragCosmetics and GetIsDraggableCosmetics again, always with OriginalPosition and the latest position, as though nothing had been chosen yet.

Two visible faults follow from that. If GetIsStartableDragCosmetics turns false again while the list is scrolling, OnDrag returns and the list stops following the finger. That probably happens when the finger comes back near where it started, since the method takes exactly those two positions. And if GetIsDraggableCosmetics turns true later in the same drag, the icon is hidden and BeginDragCosmetics runs although the user is in the middle of scrolling.

A concrete case shows it. Say a drag starts at (0, 0, 0), and at (0, 1, 0) the presenter answers startable and not draggable, so DragScrollView is called. The finger then moves to (1, 1, 0), and suppose the presenter now answers draggable. The present code hides the icon and begins a cosmetic drag. With the choice remembered, the second move goes straight to DragScrollView and neither question is asked again.

The second cause is that nothing records which pointer owns the drag. The handlers take any PointerEventData the triggers deliver, and Unity's event system tracks each touch separately, so two fingers can both drag the same icon. A begin from finger 1 runs the whole drag start while finger 0 is still moving, which replaces the recorded start position. When either finger lifts, OnEndDrag finishes everything for both.

The third cause is the pause. The subscription only sets IsPause, and the restore on resume shows the icon and ends the cosmetic drag. If the finger is still down, or the platform keeps delivering moves, the next OnDrag finds no cosmetic drag under way, judges the old start position against the new one, and may call BeginDragCosmetics again. The preparation that belongs to a drag start has not been repeated by then, so that second lift starts from whatever the presenter has left.

All three come from the icon having no notion of its own drag, so I give it one: a small phase value plus the id of the pointer being followed. The phases are none, deciding, scrolling, lifting and interrupted. A lone flag meaning "scrolling" would cure the first fault, but the pause and the second finger would each need another flag, and the combinations would be harder to read than one value that is always in exactly one state.

I also consider leaving the commitment to the presenter, which already answers GetIsDraggingCosmetics. That question is about cosmetics, not about this icon's gesture, and it cannot tell one pointer from another. The icon is where the pointer events arrive, so the gesture belongs here, while the presenter keeps deciding which positions count as a lift.

In the lifting phase I still ask GetIsDraggingCosmetics before calling DragCosmetics. If the cosmetic drag has ended by some other route, the move does nothing instead of beginning a new one. This does mean that if BeginDragCosmetics can decline once and succeed on a later move, the icon no longer retries within the same drag. I think that is probably not how the presenter works, but it is worth checking. While the choice is still open I keep the present order: a cosmetic drag already under way takes the move first.

A begin is refused only when a drag is active and its pointer id differs. With finger 0 dragging, a begin from finger 1 now returns before OutsideAvatarFace and BeginDragScrollView, where today it runs both. Moves from finger 1 fail the id comparison, and so does its end, so lifting finger 1 no longer ends finger 0's drag. If finger 0 lifts first, the phase is none and finger 1 stays inert until it starts a fresh drag. A begin with the same id is always accepted, which covers a pointer whose end never arrived.

Refusing other pointers brings a risk of its own: an icon that waits forever for an end it will not get. Unity does not deliver events to an inactive object, so an icon disabled mid-drag can miss its end and would then reject every pointer with a different id. That is why OnDisable has to mark the drag interrupted as well. It only changes the icon's own state and makes no presenter call, so it is harmless during teardown.

Interrupted is deliberately distinct from none. Moves are ignored in both, and any pointer may begin a new drag in both, but an interrupted drag still accepts the end of its own pointer. That matters for the scroll view, which has been told that a drag began: if the finger finally lifts after a resume, EndDragScrollView is still called as it is today. Dropping to none at the pause would swallow that call. The cost is that a scroll does not carry on after a pause either, which fits the rule that an interrupted drag is over.

The order of assignments deserves care. I set the phase before calling Hide, BeginDragCosmetics or DragScrollView, and in OnEndDrag before the calls that finish the drag. If one of those calls happened to deactivate the icon, OnDisable would run inside it, and a later assignment would overwrite the interrupted state with an active one. The comment in OnEndDrag also has to be narrowed, because the method now finishes only the drag that the icon follows, and the header needs the same correction.

MakeBoxSection creates these icons with AddChildView, passing the prefab and an IMakeBoxModel. Nothing in that contract moves: the interface list and Inject are untouched, and the new members are private apart from the protected OnDisable override, which calls its base. The prefab needs no new component or serialized field.

Tests should pin the sequence of presenter calls with a substitute presenter. One drag that answers "scroll" and then "draggable" should produce only DragScrollView calls after the choice. Another should interleave pointer ids 0 and 1 and expect no calls at all for 1. A third should lift, pause, resume and move, expecting no second BeginDragCosmetics, then deliver the end and expect EndDragScrollView. The last should disable the icon mid-drag, enable it again and check that a different pointer id can begin.

@@ -2,9 +2,11 @@
  * An entry in the make-box scroll list that decides whether a drag on it scrolls the list or lifts
  * out a cosmetic. Its model arrives through Inject and is read in Start for the icon sprite, so
  * injection must happen before Start. On drag start it records the pointer's world position and
- * tells the presenter to prepare both the scroll and the cosmetic drag. Each drag update then
- * either moves the cosmetic drag, waits while the presenter cannot yet decide, or commits to one
- * of the two. Both drag end and resume after a pause restore the icon and end the cosmetic drag.
+ * tells the presenter to prepare both the scroll and the cosmetic drag. Drag updates wait while
+ * the presenter cannot yet decide, then commit the drag to one of the two until it ends. Only the
+ * pointer that began the drag is followed, and a pause or a disable interrupts it, after which its
+ * updates do nothing. Both drag end and resume after a pause restore the icon and end the cosmetic
+ * drag.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Belterel.Domain.UseCase.MakeBox;
@@ -41,6 +43,45 @@
 		private Vector3 OriginalPosition { get; set; }
 
 		/// <summary>
+		/// ドラッグの段階
+		/// </summary>
+		private enum DragPhase
+		{
+			// ドラッグしていない
+			None,
+
+			// シール作成とスクロールのどちらにするか判定中
+			Deciding,
+
+			// スクロールに確定
+			Scrolling,
+
+			// シール作成に確定
+			Lifting,
+
+			// 中断された（ドラッグ終了か、次のドラッグ開始を待つ）
+			Interrupted
+		}
+
+		/// <summary>
+		/// 現在のドラッグの段階
+		/// </summary>
+		private DragPhase Phase { get; set; }
+
+		/// <summary>
+		/// ドラッグを開始したポインターのID
+		/// </summary>
+		private int PointerId { get; set; }
+
+		/// <summary>
+		/// ドラッグが進行中かどうか（中断されたものは含まない）
+		/// </summary>
+		private bool IsDragActive
+		{
+			get { return Phase != DragPhase.None && Phase != DragPhase.Interrupted; }
+		}
+
+		/// <summary>
 		/// This is set when the application pauses and checked on resume, so the restore runs only
 		/// after a pause this icon observed.
 		/// </summary>
@@ -85,6 +126,15 @@
 			StartOnBeginDrag();
 			StartOnDrag();
 			StartOnEndDrag();
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			// A disabled icon may never receive its drag end, so the drag must not keep blocking
+			// other pointers.
+			InterruptDrag();
 		}
 
 		#endregion
@@ -111,6 +161,8 @@
 				.Subscribe(_ =>
 				{
 					IsPause = true;
+					// Moves that still arrive after resuming must not start a lift again.
+					InterruptDrag();
 				})
 				.AddTo(this);
 
@@ -146,6 +198,15 @@
 		/// <param name="pointerEventData"></param>
 		private void OnBeginDrag(PointerEventData pointerEventData)
 		{
+			// 進行中のドラッグがあれば、別のポインターのドラッグ開始は無視する
+			if (IsDragActive && PointerId != pointerEventData.pointerId)
+			{
+				return;
+			}
+
+			PointerId = pointerEventData.pointerId;
+			Phase = DragPhase.Deciding;
+
 			this.GetPresenter().OutsideAvatarFace();
 
 			this.GetPresenter().BeginDragScrollView(pointerEventData);
@@ -167,34 +228,93 @@
 				.AddTo(this);
 		}
 
+		/// <summary>
+		/// ドラッグ中
+		/// </summary>
+		/// <param name="pointerEventData"></param>
 		private void OnDrag(PointerEventData pointerEventData)
 		{
+			if (!IsDragActive || PointerId != pointerEventData.pointerId)
+			{
+				return;
+			}
+
+			switch (Phase)
+			{
+				case DragPhase.Deciding:
+					DecideDrag(pointerEventData);
+					break;
+				case DragPhase.Scrolling:
+					this.GetPresenter().DragScrollView(pointerEventData);
+					break;
+				case DragPhase.Lifting:
+					// If the cosmetic drag has already ended elsewhere, nothing is moved and no
+					// other cosmetic drag is begun.
+					MoveCosmetics(this.GetPosition(pointerEventData));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// シール作成とスクロールのどちらにするか判定する
+		/// </summary>
+		/// <param name="pointerEventData"></param>
+		private void DecideDrag(PointerEventData pointerEventData)
+		{
 			var position = this.GetPosition(pointerEventData);
 
-			// Once a cosmetic drag is under way, each update only moves it and never falls back to
-			// scrolling.
-			if (this.GetPresenter().GetIsDraggingCosmetics())
-			{
-				this.GetPresenter().DragCosmetics(position);
-				return;
-			}
-
+			// A cosmetic drag that is already under way takes the update before anything is decided.
+			if (MoveCosmetics(position))
+			{
+				return;
+			}
+
+			// まだ判定できない間は、シール作成もスクロールもしない
 			if (!this.GetPresenter().GetIsStartableDragCosmetics(OriginalPosition, position))
 			{
-				return; // ドラッグでシール作成とスクロールをするか判定中
+				return;
 			}
 
 			// The presenter compares the start and current positions. If the cosmetic is
 			// draggable, this list icon is hidden and the cosmetic drag begins; otherwise the
-			// motion goes to the scroll view.
+			// motion goes to the scroll view. Either choice holds for the rest of the drag.
 			if (this.GetPresenter().GetIsDraggableCosmetics(OriginalPosition, position))
 			{
+				Phase = DragPhase.Lifting;
 				Hide();
 				this.GetPresenter().BeginDragCosmetics();
 			}
 			else
 			{
+				Phase = DragPhase.Scrolling;
 				this.GetPresenter().DragScrollView(pointerEventData);
+			}
+		}
+
+		/// <summary>
+		/// シールのドラッグ中であれば移動する
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns>移動したかどうか</returns>
+		private bool MoveCosmetics(Vector3 position)
+		{
+			if (!this.GetPresenter().GetIsDraggingCosmetics())
+			{
+				return false;
+			}
+
+			this.GetPresenter().DragCosmetics(position);
+			return true;
+		}
+
+		/// <summary>
+		/// 進行中のドラッグを中断する
+		/// </summary>
+		private void InterruptDrag()
+		{
+			if (IsDragActive)
+			{
+				Phase = DragPhase.Interrupted;
 			}
 		}
 
@@ -215,9 +335,16 @@
 		/// <param name="pointerEventData"></param>
 		private void OnEndDrag(PointerEventData pointerEventData)
 		{
-			// This runs at every drag end, whether the drag scrolled the list or lifted a
-			// cosmetic, so the icon is always made opaque again and EndDragCosmetics is always
-			// called.
+			if (Phase == DragPhase.None || PointerId != pointerEventData.pointerId)
+			{
+				return;
+			}
+
+			Phase = DragPhase.None;
+
+			// This runs at every end of the followed drag, whether it scrolled the list, lifted a
+			// cosmetic or was interrupted, so the icon is always made opaque again and
+			// EndDragCosmetics is always called.
 			this.GetPresenter().EndDragScrollView(pointerEventData);
 
 			Show();
